FlexyRect goes wrong when an area has no room or no measured size. Margins larger than the area leave a negative width or height, and converting that to a WPF Rect throws. An empty Rect, or an unset WPF size (NaN), turns into meaningless integers.

Margins that do not fit should shrink the area to nothing at a sensible spot within the movement of its sides. Empty and unset input should become zeros, out-of-range numbers should stop at the int limits, and conversion to Rect should never fail on a negative size. Callers also need a way to ask whether an area has any room. Results for areas that fit must not change.

The type is a plain integer rectangle, and its arithmetic assumes there is always enough space. Inflate adds the left value to X and subtracts left and right from Width, then does the same vertically, with nothing to stop the size going below zero. ToWindowsRect hands Width and Height straight to the WPF Rect constructor, which throws an ArgumentException for a negative size. So the mistake happens in one call and the exception surfaces in another, possibly far away.

Take the area 0|0|20|50 and Inflate(30, 0, 10, 0). Under the present lines X becomes 30 and Width becomes 20 - 30 - 10, which is -20. The left side has moved past the old right edge, the width is negative, and ToWindowsRect throws. Under the new lines X becomes 15, Width becomes 0, and Y and Height stay 0 and 50. The conversion then gives a Rect at 15, 0 with width 0 and height 50.

Negative sizes also slip past a simple zero check. FlexyComposition skips work when r.Width == 0 or RightPageLayoutArea.Width == 0, so zero is already how the program says that there is no area. A width of -20 does not match that test. Collapsing to exactly zero makes Inflate agree with the convention callers use, and that is a better reason for zero than merely avoiding the exception.

The other source of bad values is the conversion from double. Both the four-double constructor and the Rect constructor cast directly. Rect.Empty holds positive infinity for its position and negative infinity for its size, and an unset FrameworkElement.Width is NaN. In an unchecked context C# leaves the result of casting such values to int unspecified; on common desktop hardware it is typically -2147483648. So new FlexyRect(0.0, 0.0, double.NaN, 40.0) typically gets a Width of -2147483648 today. With the new conversion it gets 0, and Height is still 40.

I want one conversion rule shared by the double constructor, the Rect constructor and the Inflate arguments. NaN means no value was given, so it becomes 0. Values at or beyond the int range stop at the nearest limit, which keeps an infinite size very large instead of flipping its sign. Everything else is the same cast as before, so 1.9 still gives 1 and -1.9 still gives -1. Rounding would be tempting, but the comments promise truncation, and layouts may depend on it.

Rect.Empty needs its own branch. With only the limits applied, its position would become int.MaxValue and its size int.MinValue, which is defined but useless. Since the constructor chains to this(), all four values are already zero, and returning early for an empty Rect is enough. The result equals new FlexyRect(), which FlexyComposition already uses as the default for a missing layout area.

For Inflate, the simplest option would be to clamp Width and Height at zero and leave X and Y as they are. In the example that gives an area at X 30, outside the original 0 to 20 span, although the left side should have met the right side on the way. I prefer to let both sides travel in proportion to their own margins and stop where they meet: 20 * 30 / 40 gives 15. Equal margins then collapse to the middle, and a single oversized left margin collapses onto the right edge. Horizontal and vertical work are the same calculation, so one private helper serves both.

That helper has to keep every case that fits as it is. When the two margins together are no larger than the length, the start moves by the near margin and the length drops by the sum, just as now; 0|0|100|50 with fives still gives 5|5|90|40. Negative margins, which enlarge the area, usually take that path too. In the collapsing case with a positive length the sum is greater than zero, so the division is safe. I do the sum and the product in long, because limits of int.MaxValue on both sides would overflow an int.

A rectangle can still carry a negative size, because the setters are public and the integer values are taken as given. I don't want to normalise at construction: that would alter the text a stored value is written back as. Instead ToWindowsRect treats a negative size as zero, and a new IsEmpty property answers true when either dimension is zero or less. If Inflate is called on such a rectangle and its size would still be negative, the start stays put and the size becomes zero. That also holds for margins of zero, where today the negative value is kept.

Callers of Inflate elsewhere should probably be checked for any that rely on a negative result, though I doubt there are any, since the value cannot become a Rect. The layout strings read by FlexyComposition are not affected, as the separator and the order of the fields remain the same. The comments on the constructors and on Inflate need to describe the new limits, and the header should say that a collapsed area has zero size.

Tests should pin both sides of the boundary. Margins that exactly use up the width must give the same X as today and width 0, and one more unit must collapse without going negative. I would add the 15|0|0|50 example, equal oversized margins, a vertical case, Rect.Empty giving 0|0|0|0, NaN and both infinities, and a negative width surviving ToString while ToWindowsRect returns zero width. The existing 5|5|90|40 example and fractional margins guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer rectangle built from ints, doubles, a WPF Rect or a pipe-separated string, and
  * converts it back to that string or to a Rect. ToString and the string constructor use the same
- * X, Y, Width, Height order, so a value round-trips.
+ * X, Y, Width, Height order, so a value round-trips. An area without room has a zero size: empty
+ * or unset WPF values become zeros, and Inflate never shrinks a side below zero.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,28 @@
 		}
 
 		/// <summary>
-		/// Like the Rect form, the fractions are dropped toward zero.
+		/// Like the Rect form, the fractions are dropped toward zero. NaN, which WPF uses for an
+		/// unset size or position, becomes 0, and values outside the int range stop at its limits.
 		/// </summary>
 		public FlexyRect(double x, double y, double width, double height)
-			: this((int) x, (int) y, (int) width, (int) height)
+			: this(Truncate(x), Truncate(y), Truncate(width), Truncate(height))
 		{
 		}
 
 		/// <summary>
-		/// Each field is cast on its own, so 1.9 becomes 1 and -1.9 becomes -1.
+		/// Each field is cast on its own, so 1.9 becomes 1 and -1.9 becomes -1. Rect.Empty, whose
+		/// fields are infinite, becomes 0|0|0|0.
 		/// </summary>
 		public FlexyRect(Rect rect)
 			: this()
 		{
-			  X = (int) rect.X;
-			  Y = (int) rect.Y;
-			  Width = (int) rect.Width;
-			  Height = (int) rect.Height;
+			  if (rect.IsEmpty)
+			    return;
+
+			  X = Truncate(rect.X);
+			  Y = Truncate(rect.Y);
+			  Width = Truncate(rect.Width);
+			  Height = Truncate(rect.Height);
 		}
 
 		private const char Separator = '|';
@@ -68,17 +74,57 @@
 		public int Y { get; set; }
 
 		/// <summary>
+		/// True when the area has no room, that is when either dimension is zero or negative.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Width <= 0 || Height <= 0; }
+		}
+
+		/// <summary>
 		/// Positive values move each side inward, so Inflate(5,5,5,5) on 0|0|100|50 gives
-		/// 5|5|90|40. Each value is truncated to int separately.
+		/// 5|5|90|40. Each value is truncated to int separately. Sides that would pass each other
+		/// stop where they meet, so Inflate(30,0,10,0) on 0|0|20|50 gives 15|0|0|50.
 		/// </summary>
 		public void Inflate(double left, double top, double right, double bottom)
 		{
-			X += (int) left;
-			Width -= (int) left;
-			Width -= (int) right;
-			Y += (int) top;
-			Height -= (int) top;
-			Height -= (int) bottom;
+			int start, length;
+
+			MoveSides(X, Width, Truncate(left), Truncate(right), out start, out length);
+			X = start;
+			Width = length;
+
+			MoveSides(Y, Height, Truncate(top), Truncate(bottom), out start, out length);
+			Y = start;
+			Height = length;
+		}
+
+		private static void MoveSides(int start, int length, int near, int far, out int newStart, out int newLength)
+		{
+			var inset = (long) near + far;
+			if (inset <= length)
+			{
+				newStart = start + near;
+				newLength = (int) (length - inset);
+				return;
+			}
+
+			// No room is left. The sides travel in proportion to their own insets and meet on the
+			// way; an area that had no room to begin with stays where it is.
+			newStart = length > 0 ? (int) (start + (long) length * near / inset) : start;
+			newLength = 0;
+		}
+
+		private static int Truncate(double value)
+		{
+			// A plain cast of NaN or of an out-of-range value gives an unspecified int.
+			if (double.IsNaN(value))
+				return 0;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			if (value <= int.MinValue)
+				return int.MinValue;
+			return (int) value;
 		}
 
 		public override string ToString()
@@ -95,7 +141,8 @@
 
 		public Rect ToWindowsRect()
 		{
-			return new Rect(X, Y, Width, Height);
+			// Rect throws on a negative size, which the setters and stored strings still allow.
+			return new Rect(X, Y, Math.Max(0, Width), Math.Max(0, Height));
 		}
 	}
 }
